Startup stops when one of the app-config entries for the startup cells is blank. The code that writes the scoping answers checks for an unconfigured cell, but that check can never succeed, so the remaining answers are not written and the taxonomy load that should follow never starts. A blank entry should mean that this one answer is skipped and everything else proceeds as usual. The same logic is also repeated for every cell and every currency or rounding lookup, so please make it consistent in one go. Results for filled-in entries must not change.

SaveStartupDetails handles eleven app-config entries, and each one follows the same pattern: split the entry on the exclamation mark, check that the array is not null, find the sheet, find the cell, write the answer. The null check looks like provision for a cell that nobody has configured. It does not work, because Split never returns null. It either returns an array or, when the entry itself is null, the call on it throws before the check is reached.

The failure for an empty entry is easy to trace. An empty string split on the exclamation mark gives an array with one empty element. That array is not null, so the block runs and asks the workbook for a sheet with an empty name, which cannot succeed. Even if it did, array[1] does not exist. A null entry fails earlier, with a null reference at Split. Nothing around the individual blocks catches either failure, so the method ends there.

The cost is larger than one missing cell. Everything after the bad entry goes unwritten, so the workbook can hold the current period's dates and no scale, unit or identifier. The header comment says that ActionAfterStartup calls SaveStartupDetails and then LoadTaxonomy, so an exception in the first also keeps the second from running. A cell that somebody deliberately leaves unconfigured should not have that effect.

I could correct the condition in all eleven blocks, but the repetition is how an ineffective check came to stand in every one of them. I prefer one private method, GetConfiguredCell, which takes the entry and returns the cell, or null when the entry is blank. Then the null check means what it appears to mean today, and the Sheet!Cell convention is explained and parsed in a single place.

On top of that I want two small writers. WriteConfiguredDate sets the text format and writes the value as dd/MM/yyyy, which is what all six date blocks do. WriteConfiguredValue only assigns Value2, which is what the scale, unit and identifier blocks do. I keep them apart because the difference matters: the text format stops Excel from turning the date string into a serial number, while the other cells are deliberately left for Excel to interpret. A single writer with a flag would hide that at the call.

ViewGlobalScale does not fit either writer. Its work sits in a try block that needs the cell in hand, so it asks GetConfiguredCell directly and enters the block only when it gets a range back. I leave the try block itself alone, since its handling of the rounding value is a separate matter and is not what goes wrong here.

Two example entries show the difference. With CurrentStartDate configured as "Info!C4" and an answer of 1 April 2014, the present lines split out Info and C4, set the format to "@" and write "01/04/2014"; the new lines do the same through WriteConfiguredDate. With PreviousEndDate configured as an empty string, the present lines fail at the sheet lookup and never get to PrevToPrevStartDate. The new lines get null from GetConfiguredCell, write nothing for that entry and go on to the next one.

I treat an entry of only spaces as blank too, because it fails at the sheet lookup today and plainly names no cell. I do not extend the leniency to malformed entries. "Info" without a cell address still reaches array[1] and throws an index error, and a sheet name that does not exist still fails in the lookup. Those are mistakes in the configuration, and skipping them silently would leave a report with a missing date and no hint as to why. Blank is a choice; a typo is not.

The lookup helpers have the same kind of repetition. All four walk the scoping questions, keep the combo ones, compare the scope, and take the name of the first item whose value matches. GetUnitTextFromCustomConfig and GetUnitIdFromCustomConfig use the currency scope, and the two scale helpers use the level of rounding. Only the scope text differs in the scan, so it belongs in one private method, FindScopingItemName, with the scope as a parameter.

The layering then follows from what the methods already mean. The unit id is the raw item name for the currency scope, and the unit text is that name with a possible label from the Units XML, so GetUnitTextFromCustomConfig can start from GetUnitIdFromCustomConfig. Likewise GetScaleMultiplierFromCustomConfig can start from GetScaleTextFromCustomConfig before it consults the ScaleDetails entries. All four keep their names, their public access, their string parameter and their return type.

One detail of the scan must survive. The break leaves only the loop over items, so if two questions share a scope and both contain the value, the later question wins. Returning straight from the first match would look tidier but would change the answer in that case, so I keep the outer loop running. An unmatched value still yields an empty string. As an illustration, if the rounding item with value "3" is named "Thousands" and the matching scale entry has multiplier "1000", the multiplier lookup gives "1000" both now and afterwards; with no matching scale entry it gives "Thousands".

There is a small shift in evaluation order that I accept. The value handed to a writer is worked out before the writer looks at the entry, so the scale text is looked up before its sheet, and it is looked up even when the entry is blank. The lookups only read, so a configured entry gets the same content. It does mean that a PreviousStartDate too early to go back a year still throws at AddYears, whether or not the entry for that cell is blank. That failure exists today, and it concerns the answers rather than the configuration.

Outside this area little should notice. The other classes that create a Startup use it for locking and unlocking sheets and for DoPackageStartup, and I touch none of those. The write order stays as it is, which matters if two entries happen to name the same cell, because the last write should still win. The comments that describe the array elements need to move to the method that does the splitting, and the header should mention the blank case.

Tests should pin down a few things: a fully configured set fills all eleven cells, with the six dates stored as text; a blank or null entry in any position leaves the other ten written; and an entry without an address still raises an error. For the lookups, I would cover a match, no match, a null question, and two questions with the same scope where the later one wins. The cell tests need a workbook to write to, so they are probably best run against a small one with a single sheet.

@@ -4,8 +4,9 @@
  * and writes the scoping answers into configured cells. ActionAfterStartup unprotects the
  * workbook, very-hides the locked sheets, sets the restated and report-nature flags in CommonData,
  * then calls SaveStartupDetails and LoadTaxonomy in that order. All shared state sits in static
- * CommonData members and in the static IsFirst and ToExit flags. The four lookup helpers scan the
- * same scoping questions and turn an answer value into an item name.
+ * CommonData members and in the static IsFirst and ToExit flags. The four lookup helpers share one
+ * scan of the scoping questions that turns an answer value into an item name. A startup cell whose
+ * app-config entry is blank is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -312,104 +313,30 @@
             SelectSheetCntrl.AddToActionPane();
         }
         /// <summary>
-        /// Each app-config entry has the form "Sheet!Cell". Splitting on '!' gives the sheet name
-        /// in array[0] and the cell address in array[1], and each answer is written to that cell.
+        /// Writes each scoping answer to the cell that its app-config entry names. An answer whose
+        /// entry is blank is skipped, and the remaining answers are still written.
         /// </summary>
         public static void SaveStartupDetails()
         {
             braroMex.IXVIVEL.Utility.ActionScopingQuestion asp = braroMex.IXVIVEL.Utility.ActionScopingQuestion.GetInstance();
-            string[] array = null;
-            //CurrentStartDate
-            array = CommonData._APPCONFIG.CurrentStartDate.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                // Setting the text format before writing keeps the dd/MM/yyyy string as typed,
-                // instead of letting Excel turn it into a date serial.
-                rg.NumberFormat = "@";
-                rg.Value2 = asp.CurrentStartDate.ToString("dd/MM/yyyy");
-            }
-
-            //CurrentEndDate
-            array = CommonData._APPCONFIG.CurrentEndDate.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                rg.NumberFormat = "@";
-                rg.Value2 = asp.CurrentEndDate.ToString("dd/MM/yyyy");
-            }
-            //PreviousStartDate
-            array = CommonData._APPCONFIG.PreviousStartDate.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                rg.NumberFormat = "@";
-                rg.Value2 = asp.PreviousStartDate.ToString("dd/MM/yyyy");
-            }
-            // PreviousEndDate 
-            array = CommonData._APPCONFIG.PreviousEndDate.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                rg.NumberFormat = "@";
-                rg.Value2 = asp.PreviousEndDate.ToString("dd/MM/yyyy");
-            }
-            // PrevToPrevStartDate
-            array = CommonData._APPCONFIG.PrevToPrevStartDate.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                // The period before the previous one starts one year before PreviousStartDate.
-                DateTime dt = asp.PreviousStartDate.AddYears(-1);
-                rg.NumberFormat = "@";
-                rg.Value2 = dt.ToString("dd/MM/yyyy");
-            }
-           // PrevToPrevEndDate 
-            array = CommonData._APPCONFIG.PrevToPrevEndDate.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                // That period ends on the day before PreviousStartDate, so it runs right up to the
-                // previous period.
-                DateTime dt = asp.PreviousStartDate.AddDays(-1);
-                rg.NumberFormat = "@";
-                rg.Value2 = dt.ToString("dd/MM/yyyy");
-            }
-            // GlobalScale
-            array = CommonData._APPCONFIG.GlobalScale.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                // The scale and unit cells are not given the text format, so Excel interprets
-                // these values as usual.
-                rg.Value2 = GetScaleTextFromCustomConfig(asp.LevelOfRounding);
-            }
-             // GlobalUnit
-            array = CommonData._APPCONFIG.GlobalUnit.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                rg.Value2 = GetUnitTextFromCustomConfig(asp.CurrencyName);
-            }
-            //IdentifierCell
-            array = CommonData._APPCONFIG.IdentifierCell.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                rg.Value2 = asp.CompanyRegisterationNo;
-            }
-            // ViewGlobalUnit
-            array = CommonData._APPCONFIG.ViewGlobalUnit.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
-                rg.Value2 = GetUnitIdFromCustomConfig(asp.CurrencyName);
-            }
+            WriteConfiguredDate(CommonData._APPCONFIG.CurrentStartDate, asp.CurrentStartDate);
+            WriteConfiguredDate(CommonData._APPCONFIG.CurrentEndDate, asp.CurrentEndDate);
+            WriteConfiguredDate(CommonData._APPCONFIG.PreviousStartDate, asp.PreviousStartDate);
+            WriteConfiguredDate(CommonData._APPCONFIG.PreviousEndDate, asp.PreviousEndDate);
+            // The period before the previous one starts one year before PreviousStartDate and ends
+            // on the day before it, so it runs right up to the previous period.
+            WriteConfiguredDate(CommonData._APPCONFIG.PrevToPrevStartDate, asp.PreviousStartDate.AddYears(-1));
+            WriteConfiguredDate(CommonData._APPCONFIG.PrevToPrevEndDate, asp.PreviousStartDate.AddDays(-1));
+
+            WriteConfiguredValue(CommonData._APPCONFIG.GlobalScale, GetScaleTextFromCustomConfig(asp.LevelOfRounding));
+            WriteConfiguredValue(CommonData._APPCONFIG.GlobalUnit, GetUnitTextFromCustomConfig(asp.CurrencyName));
+            WriteConfiguredValue(CommonData._APPCONFIG.IdentifierCell, asp.CompanyRegisterationNo);
+            WriteConfiguredValue(CommonData._APPCONFIG.ViewGlobalUnit, GetUnitIdFromCustomConfig(asp.CurrencyName));
+
             // ViewGlobalScale
-            array = CommonData._APPCONFIG.ViewGlobalScale.Split('!');
-            if (array != null)
-            {
-                Range rg = (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
+            Range rg = GetConfiguredCell(CommonData._APPCONFIG.ViewGlobalScale);
+            if (rg != null)
+            {
                 try
                 {
                     // The multiplier string is parsed as an integer, and every "1" digit is then
@@ -434,35 +361,47 @@
             }
         }
         /// <summary>
+        /// An app-config entry has the form "Sheet!Cell". Splitting on '!' gives the sheet name in
+        /// array[0] and the cell address in array[1]. Returns null when the entry is blank; an
+        /// entry that is filled in but wrong still throws.
+        /// </summary>
+        private static Range GetConfiguredCell(string setting)
+        {
+            if (setting == null || setting.Trim() == "")
+                return null;
+            string[] array = setting.Split('!');
+            return (CommonData._WORKBOOK.Sheets[array[0]] as Worksheet).Range[array[1]];
+        }
+        private static void WriteConfiguredDate(string setting, DateTime value)
+        {
+            Range rg = GetConfiguredCell(setting);
+            if (rg != null)
+            {
+                // Setting the text format before writing keeps the dd/MM/yyyy string as typed,
+                // instead of letting Excel turn it into a date serial.
+                rg.NumberFormat = "@";
+                rg.Value2 = value.ToString("dd/MM/yyyy");
+            }
+        }
+        /// <summary>
+        /// Leaves the number format of the cell alone, so Excel interprets the value as usual.
+        /// </summary>
+        private static void WriteConfiguredValue(string setting, object value)
+        {
+            Range rg = GetConfiguredCell(setting);
+            if (rg != null)
+            {
+                rg.Value2 = value;
+            }
+        }
+        /// <summary>
         /// Finds the first item whose value equals val in combo questions scoped to the currency
         /// description, and takes that item's Name. The Units XML can then replace it. Returns ""
         /// when nothing matches.
         /// </summary>
         public static string GetUnitTextFromCustomConfig(string val)
         {
-            string unitText = "";
-            foreach (IXVIVEL.Classes.Question question in IXVIVEL.Classes.DataStructure.CustomConfigureAppObject.Scoping.Question)
-            {
-                if (question != null)
-                {
-                    if (question.type.ToUpper().Equals("Combo".ToUpper()))
-                    {
-                        if (question.Scope == "Description of Currency in the report")
-                        {
-                            foreach (IXVIVEL.Classes.Item itm in question.Item)
-                            {
-                                if (itm.value == val)
-                                {
-                                    unitText = itm.Name;
-                                    // break leaves only the item loop. A later matching question
-                                    // can still overwrite unitText.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            string unitText = GetUnitIdFromCustomConfig(val);
             //Override with what has been defined in xml if it exists
             XDocument doc = braroMex.braroMexCore.Classes.CommonData.GetXml("Units");
             // Looks for Unit elements whose Id equals the item name found above. The first match's
@@ -483,21 +422,30 @@
         /// </summary>
         public static string GetScaleTextFromCustomConfig(string val)
         {
-
-            string scaleText = "";
+            return FindScopingItemName("Level of rounding", val);
+        }
+        /// <summary>
+        /// Finds the Name of the first item whose value equals val in the combo questions with the
+        /// given scope. Returns "" when nothing matches.
+        /// </summary>
+        private static string FindScopingItemName(string scope, string val)
+        {
+            string itemName = "";
             foreach (IXVIVEL.Classes.Question question in IXVIVEL.Classes.DataStructure.CustomConfigureAppObject.Scoping.Question)
             {
                 if (question != null)
                 {
                     if (question.type.ToUpper().Equals("Combo".ToUpper()))
                     {
-                        if (question.Scope == "Level of rounding")
+                        if (question.Scope == scope)
                         {
                             foreach (IXVIVEL.Classes.Item itm in question.Item)
                             {
                                 if (itm.value == val)
                                 {
-                                    scaleText = itm.Name;
+                                    itemName = itm.Name;
+                                    // break leaves only the item loop. A later matching question
+                                    // can still overwrite itemName.
                                     break;
                                 }
                             }
@@ -505,7 +453,7 @@
                     }
                 }
             }
-            return scaleText;
+            return itemName;
         }
         /// <summary>
         /// Uses the same question and match as GetUnitTextFromCustomConfig but skips the Units XML,
@@ -513,29 +461,7 @@
         /// </summary>
         public static string GetUnitIdFromCustomConfig(string val)
         {
-            string scaleText = "";
-            foreach (IXVIVEL.Classes.Question question in IXVIVEL.Classes.DataStructure.CustomConfigureAppObject.Scoping.Question)
-            {
-                if (question != null)
-                {
-                    if (question.type.ToUpper().Equals("Combo".ToUpper()))
-                    {
-                        if (question.Scope == "Description of Currency in the report")
-                        {
-                            foreach (IXVIVEL.Classes.Item itm in question.Item)
-                            {
-                                if (itm.value == val)
-                                {
-                                    scaleText = itm.Name;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return scaleText;
-
+            return FindScopingItemName("Description of Currency in the report", val);
         }
         /// <summary>
         /// Gets the rounding item Name, then uses the ScaleMultiplier of the ScaleDetails entry
@@ -543,27 +469,7 @@
         /// </summary>
         public static string GetScaleMultiplierFromCustomConfig(string val)
         {
-            string scaleText = "";
-            foreach (IXVIVEL.Classes.Question question in IXVIVEL.Classes.DataStructure.CustomConfigureAppObject.Scoping.Question)
-            {
-                if (question != null)
-                {
-                    if (question.type.ToUpper().Equals("Combo".ToUpper()))
-                    {
-                        if (question.Scope == "Level of rounding")
-                        {
-                            foreach (IXVIVEL.Classes.Item itm in question.Item)
-                            {
-                                if (itm.value == val)
-                                {
-                                    scaleText = itm.Name;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            string scaleText = GetScaleTextFromCustomConfig(val);
             //Override with what has been defined in xml if it exists
             List<ScaleDetails> scaleList = ScaleDetails.GetScales();
 
